The persistent settings wrappers take a default value when they are built, but they throw it away as soon as the stored value has been read. There is then no way to put a setting back to its default. Assigning the default through Value does not help, because it writes the default into PlayerPrefs and fixes it there, and the key is never removed. Settings screens and the tutorial need a "reset" that clears what is stored, so the setting acts as though it was never saved. Each wrapper should offer this through a ResetToDefault call.

Each of the four wrappers, PersistentInt, PersistentFloat, PersistentString and PersistentBool, gets a name and a defaultValue in its constructor. The constructor keeps the name in a private field and passes defaultValue (for the bool, defaultValue?1:0) to PlayerPrefs.GetInt, GetFloat or GetString as the fallback. It puts the result into base.Value and then lets the default parameter go out of scope. After construction nothing in the object knows what the default was. The only thing it can still do with the stored key is the Set call in the overriding Value setter.

That is the gap. A caller who wants "restore defaults" has to know the default itself and assign it. Assigning it goes through the setter, and when the value differs from the current one the setter calls PlayerPrefs.SetInt, SetFloat or SetString. The key therefore keeps existing, now with the default in it, and the wrapper never removes a key at all. A setting that was changed once can never return to the state of never having been stored.

This matters more than it first seems because some defaults are not constant. The screen manager builds its width and height wrappers with Screen.currentResolution.width and height as defaults, so the default follows whatever display the game starts on. Take a stored width of 1280 on a machine whose current resolution is 1920 wide. Today GetInt returns 1280. Setting Value to 1920 writes 1920 under "width", and from then on that number is fixed even if the player later moves to a 2560 display. What the player really wants from a reset is for the key to disappear, so the next launch falls back to whatever the resolution is at that point.

The tutorial index is the simpler case. It is built with "tutorialindex" and a default of 0. If 5 is stored, Value reads 5. Setting Value to 0 today writes 0 and leaves the key present. With a reset, the key is deleted and Value becomes 0, and a later launch reads 0 because GetInt falls back to the default, not because a 0 was saved.

So the wrappers need to remember their default and offer a reset that removes the stored key and puts the default back into the live value. I will add a private defaultValue field of the matching type to each class, set it in the constructor next to this.name, and add a public ResetToDefault method. The method calls PlayerPrefs.DeleteKey(name) and then assigns base.Value = defaultValue. DeleteKey belongs to the same PlayerPrefs API the file already uses, so no new import is needed.

Assigning base.Value instead of Value is deliberate and follows what the constructors already do. Going through the overriding setter would run the "differs from current" check and call the Set method, which would write the key straight back and undo the DeleteKey. Assigning the base property skips that write but still updates the tracked value. Any change notification the Trackable base raises on assignment probably fires just as it does for a normal set, so listeners such as the screen manager's resolution logic should see the reset like any other change. That last point depends on the base classes and still has to be checked, but nothing here works around it.

Read-only wrappers need a decision. The setter returns at once when IsReadOnly is true and touches neither PlayerPrefs nor the base value. A reset is a kind of write, so it should follow the same rule. ResetToDefault will check IsReadOnly first and return without deleting the key or changing the value. A locked setting surviving a "reset all" is consistent with how assignment already treats it, and it avoids the odd state where the stored key is gone but the value can no longer be written.

I thought about having ResetToDefault simply set Value to the default, which would be one line per class. That is exactly the behaviour the task wants to get away from, because it keeps writing the key, as shown above. I also thought about a helper shared by the four classes, but they derive from four separate Trackable bases with differently typed Value properties. Apart from generics over those bases, which the file does not use, there is no common place to put the logic. Four short methods in the file's existing style are clearer and match how the setter is already repeated in each class.

The bool wrapper needs one extra thought. It stores an int, and its constructor reads the key with defaultValue?1:0 as the fallback and compares against 1. The new field stays a bool holding the original default, so ResetToDefault assigns true or false directly. After the key is deleted, a later construction again falls back to defaultValue?1:0, so a reset true default reads back as true. Nothing about the stored encoding changes, since DeleteKey removes the key and writes no number.

For the float wrapper the reset assigns the default exactly, with no approximate comparison. The screen manager's safe-zone code compares with Mathf.Approximately before setting Value. That comparison is about whether to assign, and it is not affected by a reset that always assigns. The string wrapper keeps its default string as given. A null default would simply be stored in the field and assigned back, the same as the constructor would pass it to GetString today, and I am not adding new handling for it.

The method does not call PlayerPrefs.Save. The setter does not call it either, so removals are flushed whenever the program already flushes its other PlayerPrefs writes. Adding a save only here would make reset behave differently from a normal set.

Callers keep working unchanged. The constructors keep their signatures, Value keeps its getter and setter, and the name field stays private. The only new public surface is ResetToDefault on each class. The existing uses, such as new PersistentInt("width", ...), new PersistentFloat("safezone", 0f), new PersistentBool("fullscreen", true) and new PersistentInt("tutorialindex", 0), compile and behave as before. The header comment at the top of the file describes what the wrappers do, and I will extend it to say that each keeps its default and can reset to it by dropping the stored key.

A test should pin down a few things. After setting a value and calling ResetToDefault, PlayerPrefs.HasKey for the name is false and Value equals the constructor's default. A wrapper constructed afterwards with the same name and default reads that default. On a read-only wrapper, the call leaves both the stored key and Value as they were. For the bool case, a wrapper built with default true, then set to false, then reset, reads true both in memory and after reconstruction.

One more edge: calling ResetToDefault when the key was never stored is harmless. DeleteKey on a missing key does nothing, and the base value is reassigned the default it probably already holds. Calling it twice in a row is likewise safe. None of this changes any stored key name or the int encoding of booleans, so saved data from earlier builds loads exactly as before.

@@ -2,18 +2,38 @@
  * Wraps the Trackable value types so that each value is loaded from PlayerPrefs under its name and
  * written back when it changes. Each constructor sets base.Value directly, which skips the
  * overriding setter, so construction does not go through the PlayerPrefs write.
+ *
+ * Each wrapper also keeps the default it was built with. ResetToDefault deletes the stored key and
+ * puts that default back into the value, so the setting behaves as if it had never been saved; it
+ * sets base.Value directly for the same reason as the constructors, and does nothing when read-only.
  */
 using UnityEngine;
 
 public class PersistentInt : TrackableInt
 {
     private string name;
+    private int defaultValue;
 
     public PersistentInt(string name, int defaultValue)
     {
         this.name = name;
+        this.defaultValue = defaultValue;
 
         base.Value = PlayerPrefs.GetInt(name, defaultValue);
+    }
+
+    // Removes the stored key so later loads fall back to the default, and restores the default
+    // now. Like the setter, a read-only value is left untouched.
+    public void ResetToDefault()
+    {
+        if(IsReadOnly)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(name);
+
+        base.Value = defaultValue;
     }
 
     public override int Value
@@ -46,13 +66,27 @@
 public class PersistentFloat : TrackableFloat
 {
     private string name;
+    private float defaultValue;
 
     public PersistentFloat(string name, float defaultValue)
     {
         this.name = name;
+        this.defaultValue = defaultValue;
         
         base.Value = PlayerPrefs.GetFloat(name, defaultValue);
     }
+
+    public void ResetToDefault()
+    {
+        if(IsReadOnly)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(name);
+
+        base.Value = defaultValue;
+    }
     
     public override float Value
     {
@@ -80,11 +114,25 @@
 public class PersistentString : TrackableString
 {
     private string name;
+    private string defaultValue;
 
     public PersistentString(string name, string defaultValue)
     {
         this.name = name;
+        this.defaultValue = defaultValue;
         base.Value = PlayerPrefs.GetString(name, defaultValue);
+    }
+
+    public void ResetToDefault()
+    {
+        if(IsReadOnly)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(name);
+
+        base.Value = defaultValue;
     }
     
     public override string Value
@@ -113,14 +161,30 @@
 public class PersistentBool : TrackableBool
 {
     private string name;
+    private bool defaultValue;
 
     public PersistentBool(string name, bool defaultValue)
     {
         this.name = name;
+        this.defaultValue = defaultValue;
         
         // Stored as an int: 1 reads as true, and any other stored number reads as false.
         base.Value = PlayerPrefs.GetInt(name, defaultValue?1:0) == 1?true:false;
     }
+
+    // Deleting the key means the next load falls back to defaultValue?1:0 again, so the stored
+    // int encoding is unaffected.
+    public void ResetToDefault()
+    {
+        if(IsReadOnly)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(name);
+
+        base.Value = defaultValue;
+    }
     
     public override bool Value
     {
